The greedy packer splits each free area into a bottom piece and a right piece that start exactly at the block's edges. That assumes the saw removes no material. A real saw blade has a width, so parts laid out edge to edge cannot be cut as drawn. The packer needs a configurable kerf: a strip of that width is given up along each cut between a placed block and the free pieces beside it. The default must remain zero so existing runs give the same layouts. Negative or non-finite widths should be rejected.

When fill places a block in a free box, it moves the block so its bounding box sits at the box's corner. It records the four cut lines that frame it. Then it builds two child boxes. The bottom piece starts at box.Y + poly.height and is poly.width wide. The right piece starts at box.X + poly.width and keeps the full box height. Both children begin exactly on the block's edges. The first block that fill drops into each of them therefore touches the one just placed. On paper that is a perfect guillotine layout. On a real sheet, each cut removes a strip as wide as the blade, and that strip has nowhere to go. The whole layout drifts by one blade width per cut, and parts at the far end come out short or spill past the sheet.

The only spacing the code knows is the one-unit tolerance in select, which goes the other way: it lets a block up to one unit larger than the box in. Nothing leaves room for the cut itself. So the gap has to be introduced where the free space is created, not where blocks are matched.

I considered two other places. One is shrinking the box that select compares against by the kerf. That would reject blocks that fit exactly against the stock edge, where no cut is needed. The other is growing every block's width and height by the kerf before packing. That changes the block polygons that fill moves and that set_used marks. It would make the bounding rectangle in the cut lines wrong, and it would also waste a kerf strip at the stock's outer edges. Splitting the leftover is the natural point. Each child box is exactly the material on the other side of a cut, so taking the kerf out of the child's position and size charges it once per cut and nowhere else.

The kerf must never eat more than is actually left. The existing +1 tolerance means box.Height - poly.height can already be negative, down to -1. Today that yields a child box of height -1, and I do not want to disturb that. So the strip actually taken below the block is the smaller of the kerf and the leftover clamped at zero. The strip to the right is computed the same way from the width. With a kerf of 0 both gaps are 0, and the child boxes get exactly the coordinates and sizes they get now. Adding 0f is exact, and the negative leftover stays negative because the clamp feeds only the gap, never the size. With a leftover smaller than the kerf, the child shrinks to zero size instead of going negative. Its far edge is the parent box's edge, which is either the stock border or a strip that a cut higher up already paid for.

An example shows the values. Take a 1000 by 600 box at (0,0) and a 300 by 200 block. Now and with kerf 0, the bottom piece is (0,200) 300 by 400 and the right piece is (300,0) 700 by 600. With kerf 5 the gaps are min(5, 400) = 5 and min(5, 700) = 5. The bottom piece becomes (0,205) 300 by 395 and the right piece (305,0) 695 by 600. The bottom piece still ends at x = 300, so it does not overlap the vertical strip from 300 to 305. Nothing placed in one child can touch anything placed in the other.

A second example covers the tight case. A 598 high block in a 600 high box with kerf 5 leaves 2 below it. The gap is min(5, 2) = 2 and the bottom piece has height 0, not -3. Select then treats it exactly as it treats a box that a block fills completely today.

The gaps are computed as floats with an explicit cast of the leftover. The Stock constructor already receives box.Y + poly.height and similar sums. Those members are probably float, since match works on float widths. Adding a float gap keeps whatever type those sums already have, so the constructor calls resolve as before.

The setting has to be reachable by callers. The constructors are the one place every run starts from: one builds blocks from the order with Forest.getBlocks, the other takes evolved blocks. I add an overload beside each with an extra float kerf. Each chains to the existing constructor and then sets the kerf, so block construction and the used resets are not duplicated. Existing callers still compile and get kerf 0. Packing builds its runs with new OnePacking(this.order, this.stockType), and the tests use the two- and three-argument forms.

A public property lets callers that already hold an instance set the kerf before getStock. The backing field stays private, so fill reads a value that has passed validation. The setter rejects NaN, infinities and negatives with an ArgumentOutOfRangeException. The message is in Chinese, in the style of the file's existing exception text. A negative kerf would make child boxes overlap the block, and NaN would poison every comparison in select. Either way fill would quietly place blocks wrongly rather than fail.

getStock needs no change. If a part is larger than the sheet, fill still leaves cutTree.root null on a fresh stock and the same InvalidOperationException is thrown. A kerf only shrinks the children of a placed block, never the first box, which is the whole stock. The too-large case therefore behaves as before. A larger kerf can push parts onto extra stocks, and getStock simply opens more, numbering them and setting sumOfStocks as it does now.

The cut lines around the block stay on the block's own edges. The strip of kerf lies just outside those lines, on the side of the child boxes. The inner cut lines from getCutline are untouched. The pictures from getCutPage will show the cuts at the part edges, with the lost material visible as the gap before the next part.

Two comments become false and need mending. The header describes fill's split without any gap. The worked example above the child boxes quotes only the touching coordinates. I extend both to mention the kerf strip and add the kerf 5 figures next to the existing ones.

For tests, the first thing to pin down is that kerf 0 and the old constructors give layouts with the same invariants as today: every part placed once and inside its stock. select breaks ties at random, so exact positions are not stable across runs. The second is a positive kerf, for example 5. For every pair of parts on the same stock, the bounding boxes must be at least 5 apart along the separating axis, and every part must still lie inside its stock and be placed exactly once. A single rectangle sized exactly to the stock should still fit with any kerf, because the clamp takes nothing at the sheet edge. A negative kerf and NaN should throw ArgumentOutOfRangeException from both the setter and the new constructors. Finally, the part larger than the sheet should still throw the existing InvalidOperationException when a kerf is set.

@@ -2,6 +2,8 @@
  * Makes one greedy packing run for an order. It copies the order's parts and groups them into
  * candidate blocks, and getStock opens one stock copy after another. For each stock, fill splits
  * the free area guillotine-style and calls select, which picks the best-scoring block that fits.
+ * An optional kerf leaves a strip of that width, lost to the saw, between a placed block and the
+ * free pieces cut off beside and below it.
  * The used array records placed part numbers and is shared by all these calls. A stock that takes
  * no block stops the run with an exception. When all parts are marked used, every stock is
  * numbered and told the final stock count.
@@ -22,6 +24,23 @@
         public List<Polygon> polygonList = new List<Polygon>();//Polygon表
         public List<evolveNode> blocks;//连通分量
         public Stock stock_type;//原片类型
+        /// <summary>
+        /// Width of material the saw removes along each cut between a placed block and the free
+        /// pieces beside it. It defaults to 0, which gives the layout without any gap. The strip is
+        /// only taken where material is left: against the stock edge nothing is lost, and a
+        /// leftover narrower than the kerf just shrinks to zero size.
+        /// </summary>
+        private float kerf = 0;//锯缝宽度
+        public float Kerf
+        {
+            get { return this.kerf; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "锯缝宽度必须是非负的有限数");
+                this.kerf = value;
+            }
+        }
         public List<Stock> stocks = new List<Stock>();//用到的原片列表
         /// <summary>
         /// This array is indexed by part number, so each part number must lie in 0..999. It starts
@@ -45,6 +64,14 @@
                 used[polygonList[i].number] = false;
             }
             blocks = Forest.getBlocks(polygonList);
+        }
+        /// <summary>
+        /// Same as the constructor above, but leaves a strip of kerf width at each cut.
+        /// </summary>
+        public OnePacking(Order order, Stock stock, float kerf)
+            : this(order, stock)
+        {
+            this.Kerf = kerf;
         }
         public OnePacking(Order order, List<evolveNode> evolvedBlocks, Stock stock)
         {
@@ -59,6 +86,14 @@
             {
                 used[polygonList[i].number] = false;
             }
+        }
+        /// <summary>
+        /// Same as the constructor above, but leaves a strip of kerf width at each cut.
+        /// </summary>
+        public OnePacking(Order order, List<evolveNode> evolvedBlocks, Stock stock, float kerf)
+            : this(order, evolvedBlocks, stock)
+        {
+            this.Kerf = kerf;
         }
         /// <summary>
         /// 为评价函数，初始解时的需要
@@ -241,10 +276,16 @@
                         node.cutlines.Add(c);
                 }
                 // The bottom piece is only as wide as the block, and the right piece keeps the
-                // full box height. For a 1000 by 600 box at (0,0) and a 300 by 200 block, the
-                // bottom piece is (0,200) 300 by 400 and the right piece is (300,0) 700 by 600.
-                Stock p_bottom = new Stock(box.X, (box.Y + poly.height), poly.width, box.Height - poly.height);//给下角切割
-                Stock p_right = new Stock((box.X + poly.width), box.Y, box.Width - poly.width, box.Height);//给右边切割
+                // full box height. Between the block and each piece a strip of kerf width goes to
+                // the saw, but never more than is left beside the block, so a leftover smaller
+                // than the kerf becomes a piece of zero size. For a 1000 by 600 box at (0,0) and a
+                // 300 by 200 block with kerf 0, the bottom piece is (0,200) 300 by 400 and the
+                // right piece is (300,0) 700 by 600. With kerf 5 they are (0,205) 300 by 395 and
+                // (305,0) 695 by 600.
+                float gapBelow = Math.Min(this.kerf, Math.Max(0f, (float)(box.Height - poly.height)));//下方锯缝
+                float gapRight = Math.Min(this.kerf, Math.Max(0f, (float)(box.Width - poly.width)));//右侧锯缝
+                Stock p_bottom = new Stock(box.X, (box.Y + poly.height + gapBelow), poly.width, box.Height - poly.height - gapBelow);//给下角切割
+                Stock p_right = new Stock((box.X + poly.width + gapRight), box.Y, box.Width - poly.width - gapRight, box.Height);//给右边切割
                 // The bottom piece is filled before the right one, so it gets first pick of the
                 // remaining blocks. The recursion stops where select finds nothing and leaves the
                 // child null.
